Each account gets a group named after the calendar constant, but a group cannot say whether it is that group, so every consumer has to compare names on its own. Task groups should answer this themselves, and bound views should refresh when a rename changes the answer.

The server side creates one group per account under the name held in `TaskGroup.CALENDAR`, and the view models read `TaskGroup.Name` for display. The class carries that constant, yet offers no way to ask whether a given instance is the calendar group. Any view or controller that wants to treat that group differently, for example to hide a rename or delete action, has to repeat the comparison against `CALENDAR` itself. It could also get the comparison subtly wrong by choosing a different casing rule or forgetting that `name` may be null.

I want a read-only `IsCalendar` property on the group. It compares `name` to `CALENDAR` with `string.Equals` and `StringComparison.Ordinal`. The static overload handles a null name without throwing. Ordinal matching is deliberate: the server stores the exact constant, so "calendar" in lower case is an ordinary user group and should not be mistaken for the special one. With the current code nothing answers the question. With the change, a group named "Calendar" gives true, "calendar" gives false, and a freshly constructed group with a null name gives false.

Because the value derives from `name`, bindings on it must hear about changes. The `Name` setter already raises "Name" only when the value actually differs, so I raise "IsCalendar" right beside it under the same condition. `CopyFrom` assigns through the `Name` setter, so a copy that changes the name notifies both properties, and `isDirty` handling is unaffected. `SerializeIn` and the constructors write the field directly and raise nothing, as they do today. A binding on a deserialized object simply reads the fresh value.

I am not storing a flag or serializing anything new, so the binary layout written by `SerializeOut` stays the same. A test should pin the three examples above. It should also check that setting `Name` from "Work" to "Calendar" raises both "Name" and "IsCalendar", and that assigning the same name again raises neither.

@@ -100,6 +100,8 @@
                     name = value;
                     isDirty = true;
                     OnPropertyChanged("Name");
+                    // IsCalendar derives from the name, so it may have changed too.
+                    OnPropertyChanged("IsCalendar");
                 }
             }
         }
@@ -139,6 +141,19 @@
                     isDirty = true;
                     OnPropertyChanged("DateUpdated");
                 }
+            }
+        }
+
+        ///<summary>
+        /// Indicates whether this is the account's calendar group, identified by its name
+        /// matching <see cref="CALENDAR"/> exactly (ordinal, case-sensitive).
+        /// Returns false when no name has been set.
+        ///</summary>
+        public bool IsCalendar
+        {
+            get
+            {
+                return string.Equals(name, CALENDAR, StringComparison.Ordinal);
             }
         }
 
